In the Bluetooth auto-identify modulation viewer, the code that builds the BLE rows works out twice whether the segment is long range with S8 coding: once to pick the limits and again to pick the rows. The two answers must agree, and only a comment says so. If they ever differ, limit rows end up with no limit to read. The same limits are also spelled out three times, and each member finds its measurement in its own way. Please restructure this so that each BLE row set is chosen once and carries its own limits. The rows, their order, values and limits must stay as they are.

The BLE row builder does its work in two stages that are only loosely tied together. It first declares four `Func<double>` limit delegates as null and fills them in a switch on `segment.BlePacketType`, with a nested test of `segment.BlrCodingScheme`. It then tests packet type and coding scheme again to decide whether to add the S8 rows or the ordinary ones. The second test carries a comment saying that it must match the first, which tells me that the structure does not enforce the agreement it needs.

When I read the switch closely, it hardly chooses anything. The default branch, which also covers B1LE and B2LE, assigns four delegates reading `DeltaF1AverageUpperLimit`, `DeltaF1AverageLowerLimit`, `DeltaF2AverageDeltaF1AverageLowerLimit` and `DeltaF2MaxLowerLimit` from the measurement. The BLR branch for anything other than S8 assigns the same four. The S8 branch assigns the same two ΔF1 delegates and sets the other two to null, which they already are. So the only effect of the whole switch is to leave two delegates null in a case where the S8 rows never use them.

The actual weakness is that the two stages read the segment separately. For a segment that reports BLR and S8 throughout, the switch leaves the two ΔF2-based limits null, the second test is true, and five rows are added: ΔF1 average, ΔF1 max, lowest max and the two percentage rows. That is correct. For B1LE, the switch fills all four delegates, the second test is false, and seven rows are added with their limits. That is correct too.

The awkward case is a disagreement. Suppose the switch sees BLR with S8 and the later test sees B1LE. The present code then adds the seven ordinary rows, but hands null to the ΔF2/ΔF1 average row and to both ΔF2 percentage rows as their lower limit. Whether the segment can really change its reported type while rows are being built depends on the segment class and on threading, and that still has to be checked. A more likely way to get there is someone later adding a packet type or coding rule to one of the two conditions and missing the other.

I want the decision to exist once. `AddBleResults` becomes a small method that fetches the segment, evaluates the BLR and S8 condition, and calls one of two builders. Each builder creates its own limit delegates right where the row uses them. With the mixed reading above, whatever the single test concludes, the chosen builder supplies a complete set: the seven-row builder always passes a limit delegate for the ΔF2/ΔF1 average and for the two percentages, and the S8 builder never mentions those limits at all.

For the steady inputs nothing moves. BLR with S8 goes to `AddBleS8Results`, which adds the same five rows in the same order, still with `DeltaF1MaxLowerLimit` for the percentages and `DeltaF2Max` as the source of the lowest-max value. B1LE, B2LE, BLR with any other coding and any packet type not named go to `AddBleDeltaF2Results`, which adds the seven rows. The condition keeps its exact form, so the default treatment of unlisted packet types survives without needing a switch.

A lighter option would be to keep the switch and store the S8 answer in a local boolean used in both places. That removes the double reading, but it leaves the threefold repetition of the limits and the null placeholders that a reader has to trace before trusting them. Since the switch contributes nothing beyond those nulls, I prefer to drop it and let the rows state their limits directly.

I also consider going further and sharing one seven-row builder between BR/EDR and BLE, because the row kinds and their order are the same. I decide against it. The BR/EDR rows take their values from `BtModulationResult` and their limits from `BtBrModulationMeasurement`, so a shared method would need a long run of positional delegates, several of the same type. Swapping two of them would compile and show a wrong limit. Keeping each value beside its limit and its pass flag in one call is easier to review.

Splitting the BLE method means one more place that needs the measurement as its auto-ID type, and that conversion is already written out in the BR/EDR builder, the limits window method and both preset handlers. Adding another copy would work against the aim, so I introduce a private `AutoIdMeasurement` property and use it in all of them. The preset handlers share a second conversion, from `BleModulationMeasurement` on the measurement to the concrete type, and a `BleMeasurement` property covers that.

These are properties and not fields for a reason. The row building overrides a base member, and it is possible that the base constructor triggers it. A field assigned in this class's constructor would still be null at that moment, whereas a property that reads `ModulationMeasurement` on each access does not depend on this constructor having run. The cost is a type check per access, which is trivial next to creating the rows.

I keep the `as` conversions inside the properties instead of switching to direct casts. A mismatched type therefore still yields null and fails on the first member access, as it does today, and does not start throwing a different exception. The comment in the limits window method speaks of null from the as-cast, so I reword it to name the property that now returns that null.

One detail matters for the delegates. Each builder still copies the measurement into a local called `modulationMeasurement`, and the lambdas capture that local. If they read the property instead, they would look the measurement up anew at every invocation, which is a subtle difference from now. With the local, a row stays bound to the measurement it is built for and still reads the current value when it is invoked.

For callers there is nothing to adapt. The group class constructs this viewer from a `BtAutoIdModulationMeasurement`, and the constructor signature stays as it is. The new members are all private. The preset handlers keep their signatures as well, so the event subscriptions in the constructor continue to fit, and they still apply the Standard and Stable presets to the BLE sub-measurement.

A test should pin the row sets. BLR with S8 should give five rows, with the two percentage rows reading `DeltaF1MaxLowerLimit`. B1LE, B2LE and BLR with a coding other than S8 should each give seven rows in the present order, with non-null limits on the ΔF2/ΔF1 average and on both percentage rows. It is also worth changing a limit value after the rows exist and checking that the delegate returns the new figure, since that late reading is what the viewer relies on. Each preset handler needs one check that it passes its own preset to the BLE measurement.

@@ -53,6 +53,24 @@
 
         #endregion
 
+        /// <summary>
+        /// The shown measurement as its auto-ID type, or null if it is of another type. Read from
+        /// the base on each access, so it does not depend on this class's constructor having run.
+        /// </summary>
+        private BtAutoIdModulationMeasurement AutoIdMeasurement
+        {
+            get { return ModulationMeasurement as BtAutoIdModulationMeasurement; }
+        }
+
+        /// <summary>
+        /// The BLE sub-measurement that the limit presets are applied to, or null if it is of
+        /// another type.
+        /// </summary>
+        private BleModulationMeasurement BleMeasurement
+        {
+            get { return AutoIdMeasurement.BleModulationMeasurement as BleModulationMeasurement; }
+        }
+
         public BtAutoIdModulationMeas(BtAutoIdModulationMeasurement modulationMeasurement)
             : base(modulationMeasurement)
         {
@@ -109,9 +127,9 @@
 
         protected override void OpenConfigureLimitsWindow()
         {
-            var modMeasurement = ModulationMeasurement as BtAutoIdModulationMeasurement;
-            // A measurement that is not a SegmentMeasurement fails here: null from the as-cast
-            // throws on Segment, and any other type throws InvalidCastException.
+            var modMeasurement = AutoIdMeasurement;
+            // A measurement that is not a SegmentMeasurement fails here: null from
+            // AutoIdMeasurement throws on Segment, and any other type throws InvalidCastException.
             var options = ((SegmentMeasurement)modMeasurement).Segment.Mt8870xOptions;
 
             // The long-range option flag is passed so the tree can account for BLR limits.
@@ -140,7 +158,7 @@
         /// </summary>
         private void AddBtBrEdrResults()
         {
-            var modulationMeasurement = ModulationMeasurement as BtAutoIdModulationMeasurement;
+            var modulationMeasurement = AutoIdMeasurement;
 
             Add(CreateDeltaF2AverageResult(
                 () => { return modulationMeasurement.BtModulationResult.DeltaF2Average; }));
@@ -177,122 +195,100 @@
         }
 
         /// <summary>
-        /// Limits are read from the auto-ID measurement itself, and values and pass flags from
+        /// Chooses the BLE row set from packet type and coding scheme; each set brings its own
+        /// limits.
+        /// </summary>
+        private void AddBleResults()
+        {
+            var segment = AutoIdMeasurement.Segment as BluetoothAutoIdentifySegment;
+
+            // The only test for S8 coding; B1LE, B2LE, other BLR codings and any packet type not
+            // listed share the other set.
+            if (segment.BlePacketType == BlePacketType.BLR && segment.BlrCodingScheme == BleLRCodingScheme.S8)
+            {
+                AddBleS8Results();
+            }
+            else
+            {
+                AddBleDeltaF2Results();
+            }
+        }
+
+        /// <summary>
+        /// Five rows for BLR with S8 coding: ΔF1 average, ΔF1 max, lowest max and two percentage
+        /// rows. No ΔF2-based limit is used.
+        /// </summary>
+        private void AddBleS8Results()
+        {
+            var modulationMeasurement = AutoIdMeasurement;
+
+            Add(CreateDeltaF1AverageResult(
+                () => { return modulationMeasurement.BleModulationResult.DeltaF1Average; },
+                () => { return modulationMeasurement.DeltaF1AverageUpperLimit.Value; },
+                () => { return modulationMeasurement.DeltaF1AverageLowerLimit.Value; },
+                () => { return modulationMeasurement.BleModulationResult.DeltaF1AverageUpperLimitPass; },
+                () => { return modulationMeasurement.BleModulationResult.DeltaF1AverageLowerLimitPass; }));
+
+            Add(CreateDeltaF1MaxResult(
+                () => { return modulationMeasurement.BleModulationResult.DeltaF1Max; }));
+
+            // The lowest-max row takes its value from the result's DeltaF2Max field.
+            Add(CreateDeltaF1LowestMaxResult(
+                () => { return modulationMeasurement.BleModulationResult.DeltaF2Max; }));
+
+            // The percentage rows pair the result's PctDeltaF2… values and flags with the
+            // measurement's DeltaF1MaxLowerLimit.
+            Add(CreatePercentDeltaF1MaxResult(
+                () => { return modulationMeasurement.BleModulationResult.PctDeltaF2DeltaMaxGt115kHz; },
+                () => { return modulationMeasurement.DeltaF1MaxLowerLimit.Value; },
+                () => { return modulationMeasurement.BleModulationResult.PctDeltaF2MaxGt115kHzLimitPass; }));
+
+            Add(CreatePercentDeltaF1MaxOverAllPacketsResult(
+                () => { return modulationMeasurement.BleModulationResult.PctDeltaF2DeltaMaxGt115kHzOverAllPackets; },
+                () => { return modulationMeasurement.DeltaF1MaxLowerLimit.Value; },
+                () => { return modulationMeasurement.BleModulationResult.PctDeltaF2MaxGt115kHzLimitPassOverAllPackets; }));
+        }
+
+        /// <summary>
+        /// LE 1M, LE 2M and BLR S2 get the same seven rows, in the same order, as BR/EDR. Limits
+        /// are read from the auto-ID measurement itself, and values and pass flags from
         /// BleModulationResult.
         /// </summary>
-        private void AddBleResults()
-        {
-            var modulationMeasurement = ModulationMeasurement as BtAutoIdModulationMeasurement;
-            var segment = modulationMeasurement.Segment as BluetoothAutoIdentifySegment;
-            Func<double> deltaF1AverageUpperLimit = null;
-            Func<double> deltaF1AverageLowerLimit = null;
-            Func<double> deltaF2AverageDeltaF1AverageLowerLimit = null;
-            Func<double> deltaF2MaxLowerLimit = null;
-
-            // Chooses the limit delegates; B1LE, B2LE and any packet type not listed share the
-            // default branch.
-            switch (segment.BlePacketType)
-            {
-                case BlePacketType.B2LE:
-                case BlePacketType.B1LE:
-                default:
-
-                    deltaF1AverageUpperLimit = () => modulationMeasurement.DeltaF1AverageUpperLimit.Value;
-                    deltaF1AverageLowerLimit = () => modulationMeasurement.DeltaF1AverageLowerLimit.Value;
-
-                    deltaF2AverageDeltaF1AverageLowerLimit = () => modulationMeasurement.DeltaF2AverageDeltaF1AverageLowerLimit.Value;
-                    deltaF2MaxLowerLimit = () => modulationMeasurement.DeltaF2MaxLowerLimit.Value;
-
-                    break;
-
-                // For BLR with S8 coding, only the ΔF1 average limits exist, and the two ΔF2-based
-                // limits are left null.
-                case BlePacketType.BLR:
-                    if (segment.BlrCodingScheme == BleLRCodingScheme.S8)
-                    {
-                        deltaF1AverageUpperLimit = () => modulationMeasurement.DeltaF1AverageUpperLimit.Value;
-                        deltaF1AverageLowerLimit = () => modulationMeasurement.DeltaF1AverageLowerLimit.Value;
-
-                        deltaF2AverageDeltaF1AverageLowerLimit = null;
-                        deltaF2MaxLowerLimit = null;
-                    }
-                    else
-                    {
-                        deltaF1AverageUpperLimit = () => modulationMeasurement.DeltaF1AverageUpperLimit.Value;
-                        deltaF1AverageLowerLimit = () => modulationMeasurement.DeltaF1AverageLowerLimit.Value;
-
-                        deltaF2AverageDeltaF1AverageLowerLimit = () => modulationMeasurement.DeltaF2AverageDeltaF1AverageLowerLimit.Value;
-                        deltaF2MaxLowerLimit = () => modulationMeasurement.DeltaF2MaxLowerLimit.Value;
-                    }
-
-                    break;
-            }
-
-            // Must match the S8 test in the switch above, because this branch never uses the two
-            // delegates left null there.
-            if (segment.BlePacketType == BlePacketType.BLR && segment.BlrCodingScheme == BleLRCodingScheme.S8)
-            {
-                // The S8 set has five rows: ΔF1 average, ΔF1 max, lowest max and two percentage
-                // rows.
-                Add(CreateDeltaF1AverageResult(
-                    () => { return modulationMeasurement.BleModulationResult.DeltaF1Average; },
-                    deltaF1AverageUpperLimit, deltaF1AverageLowerLimit,
-                    () => { return modulationMeasurement.BleModulationResult.DeltaF1AverageUpperLimitPass; },
-                    () => { return modulationMeasurement.BleModulationResult.DeltaF1AverageLowerLimitPass; }));
-
-                Add(CreateDeltaF1MaxResult(
-                    () => { return modulationMeasurement.BleModulationResult.DeltaF1Max; }));
-
-                // The lowest-max row takes its value from the result's DeltaF2Max field.
-                Add(CreateDeltaF1LowestMaxResult(
-                    () => { return modulationMeasurement.BleModulationResult.DeltaF2Max; }));
-
-                // The percentage rows pair the result's PctDeltaF2… values and flags with the
-                // measurement's DeltaF1MaxLowerLimit.
-                Add(CreatePercentDeltaF1MaxResult(
-                    () => { return modulationMeasurement.BleModulationResult.PctDeltaF2DeltaMaxGt115kHz; },
-                    () => { return modulationMeasurement.DeltaF1MaxLowerLimit.Value; },
-                    () => { return modulationMeasurement.BleModulationResult.PctDeltaF2MaxGt115kHzLimitPass; }));
-
-                Add(CreatePercentDeltaF1MaxOverAllPacketsResult(
-                    () => { return modulationMeasurement.BleModulationResult.PctDeltaF2DeltaMaxGt115kHzOverAllPackets; },
-                    () => { return modulationMeasurement.DeltaF1MaxLowerLimit.Value; },
-                    () => { return modulationMeasurement.BleModulationResult.PctDeltaF2MaxGt115kHzLimitPassOverAllPackets; }));
-
-            }
-            else
-            {
-                // LE 1M, LE 2M and BLR S2 get the same seven rows, in the same order, as BR/EDR.
-                Add(CreateDeltaF2AverageResult(
-                    () => { return modulationMeasurement.BleModulationResult.DeltaF2Average; }));
-
-                Add(CreateDeltaF2MaxResult(
-                    () => { return modulationMeasurement.BleModulationResult.DeltaF2Max; }));
-
-                Add(CreateDeltaF1AverageResult(
-                    () => { return modulationMeasurement.BleModulationResult.DeltaF1Average; },
-                    deltaF1AverageUpperLimit, deltaF1AverageLowerLimit,
-                    () => { return modulationMeasurement.BleModulationResult.DeltaF1AverageUpperLimitPass; },
-                    () => { return modulationMeasurement.BleModulationResult.DeltaF1AverageLowerLimitPass; }));
-
-                Add(CreateDeltaF1MaxResult(
-                    () => { return modulationMeasurement.BleModulationResult.DeltaF1Max; }));
-
-                Add(CreateDeltaF2DeltaF1AverageResult(
-                    () => { return modulationMeasurement.BleModulationResult.DeltaF2DeltaF1Average; },
-                    deltaF2AverageDeltaF1AverageLowerLimit,
-                    () => { return modulationMeasurement.BleModulationResult.DeltaF2DeltaF1AverageLimitPass; }));
-
-                Add(CreatePercentDeltaF2MaxResult(
-                    () => { return modulationMeasurement.BleModulationResult.PctDeltaF2DeltaMaxGt115kHz; },
-                    deltaF2MaxLowerLimit,
-                    () => { return modulationMeasurement.BleModulationResult.PctDeltaF2MaxGt115kHzLimitPass; }));
-
-                Add(CreatePercentDeltaF2MaxOverAllPacketsResult(
-                    () => { return modulationMeasurement.BleModulationResult.PctDeltaF2DeltaMaxGt115kHzOverAllPackets; },
-                    deltaF2MaxLowerLimit,
-                    () => { return modulationMeasurement.BleModulationResult.PctDeltaF2MaxGt115kHzLimitPassOverAllPackets; }));
-            }
+        private void AddBleDeltaF2Results()
+        {
+            var modulationMeasurement = AutoIdMeasurement;
+
+            Add(CreateDeltaF2AverageResult(
+                () => { return modulationMeasurement.BleModulationResult.DeltaF2Average; }));
+
+            Add(CreateDeltaF2MaxResult(
+                () => { return modulationMeasurement.BleModulationResult.DeltaF2Max; }));
+
+            Add(CreateDeltaF1AverageResult(
+                () => { return modulationMeasurement.BleModulationResult.DeltaF1Average; },
+                () => { return modulationMeasurement.DeltaF1AverageUpperLimit.Value; },
+                () => { return modulationMeasurement.DeltaF1AverageLowerLimit.Value; },
+                () => { return modulationMeasurement.BleModulationResult.DeltaF1AverageUpperLimitPass; },
+                () => { return modulationMeasurement.BleModulationResult.DeltaF1AverageLowerLimitPass; }));
+
+            Add(CreateDeltaF1MaxResult(
+                () => { return modulationMeasurement.BleModulationResult.DeltaF1Max; }));
+
+            Add(CreateDeltaF2DeltaF1AverageResult(
+                () => { return modulationMeasurement.BleModulationResult.DeltaF2DeltaF1Average; },
+                () => { return modulationMeasurement.DeltaF2AverageDeltaF1AverageLowerLimit.Value; },
+                () => { return modulationMeasurement.BleModulationResult.DeltaF2DeltaF1AverageLimitPass; }));
+
+            // This row and the next both use DeltaF2MaxLowerLimit, as in the BR/EDR set.
+            Add(CreatePercentDeltaF2MaxResult(
+                () => { return modulationMeasurement.BleModulationResult.PctDeltaF2DeltaMaxGt115kHz; },
+                () => { return modulationMeasurement.DeltaF2MaxLowerLimit.Value; },
+                () => { return modulationMeasurement.BleModulationResult.PctDeltaF2MaxGt115kHzLimitPass; }));
+
+            Add(CreatePercentDeltaF2MaxOverAllPacketsResult(
+                () => { return modulationMeasurement.BleModulationResult.PctDeltaF2DeltaMaxGt115kHzOverAllPackets; },
+                () => { return modulationMeasurement.DeltaF2MaxLowerLimit.Value; },
+                () => { return modulationMeasurement.BleModulationResult.PctDeltaF2MaxGt115kHzLimitPassOverAllPackets; }));
         }
 
         /// <summary>
@@ -316,9 +312,7 @@
         /// </summary>
         private void HandlePresetToStandardValues(object sender, RoutedEventArgs e)
         {
-            var modulationMeasurement = ModulationMeasurement as BtAutoIdModulationMeasurement;
-            var bleMeasurement = modulationMeasurement.BleModulationMeasurement as BleModulationMeasurement;
-            bleMeasurement.PresetLimits(BleModulationCharacteristicsLimitPreset.Standard);
+            BleMeasurement.PresetLimits(BleModulationCharacteristicsLimitPreset.Standard);
         }
 
         /// <summary>
@@ -326,9 +320,7 @@
         /// </summary>
         private void HandlePresetToStableValues(object sender, RoutedEventArgs e)
         {
-            var modulationMeasurement = ModulationMeasurement as BtAutoIdModulationMeasurement;
-            var bleMeasurement = modulationMeasurement.BleModulationMeasurement as BleModulationMeasurement;
-            bleMeasurement.PresetLimits(BleModulationCharacteristicsLimitPreset.Stable);
+            BleMeasurement.PresetLimits(BleModulationCharacteristicsLimitPreset.Stable);
         }
 
         private void SelectedLimitsChangedHandler(object sender, PropertyChangedEventArgs e)
